When a capped pool runs out, Pool.InstantiateFromPool returns null with no message, so FX or morph spawns just silently fail to appear. Prefabs without a configuration also quietly get an unbounded pool. Both cases should be reported in the console, naming the prefab and the sizes involved. An exhausted pool should also report instances that were destroyed instead of killed, because those slots are never freed.

InstantiateFromPool has two outcomes that leave no trace. The first is an unknown prefab: it gets a fresh PoolConfiguration with startPoolSize 1 and maxPoolSize -1, which means no size limit. This is added to m_configurations without any message, so nobody learns that a prefab was never configured on purpose. The second is the final branch. When no slot is Passive and config.pool.Count has reached maxPoolSize, the method returns null. Callers such as the FX helper and the morph code then receive null. The only clue is a missing effect or, if they do not check, a NullReferenceException somewhere away from the cause.

I want a Debug.Log when a configuration is created on demand and a Debug.LogWarning when a spawn is refused. Both pass the prefab as the context object, so clicking the console entry selects the asset. The refusal is a real problem, so it is a warning. On-demand creation is normal behaviour that only merits a hint, so it is a plain log. I do not want to throw instead of returning null. Callers and a test rely on the null result, so the return value and every other result stay exactly as they are.

The exhaustion message also needs one piece of context that the current state can show. If someone calls Destroy on a pooled instance instead of Kill, the kill handler never runs and Release never marks the slot Passive. The slot stays Active forever, and its entry in config.pool compares equal to null under Unity's overloaded equality. Such slots quietly eat into maxPoolSize. So before warning, I count the entries that are null and add a clause about them only when the count is above zero. The count is only computed on the refusal path, so normal spawns pay nothing.

I have considered logging each refusal only once per exhaustion episode. That needs a flag on PoolConfiguration that Release has to reset. Each refusal is also a separately dropped spawn, so I log every one. If this turns out to be noisy, rate limiting can come later.

Take a configuration for a prefab named Egg with maxPoolSize 3 and all three instances Active. Today a fourth call returns null and prints nothing. With the new lines it still returns null and warns "Pool exhausted for prefab Egg : all 3 instances are Active and maxPoolSize is 3, returning null". If one of those three had been destroyed, the warning goes on with ", 1 of them were destroyed without being released and their slots are never reused". An unconfigured prefab now logs that a configuration was created with startPoolSize 1 and no size limit, and its instance is returned as before. A test should assert that the null result for an exhausted pool is unchanged and that the warning is emitted with the prefab's name.

@@ -76,6 +76,10 @@
 				config = new PoolConfiguration { prefab = prefab, startPoolSize = 1, maxPoolSize = -1 };
 				Instance.m_configurations.Add(config);
 				Instance.InitializePool(config);
+				// Prefabs without a configuration get an unbounded pool; reporting it lets the
+				// prefab be added to m_configurations with a deliberate size.
+				Debug.Log(string.Format("Pool : no configuration for prefab {0}, created one on demand with startPoolSize {1} and no size limit",
+					prefab.name, config.startPoolSize), prefab);
 			}
 
 			for (int cur = 0; cur < config.states.Count; cur++)
@@ -108,6 +112,25 @@
 				config.states.Add(Pool.State.Active);
 				return go;
 			}
+			// Every refusal is reported, since each one is a spawn the caller drops or has to
+			// handle as null.
+			int destroyed = 0;
+			for (int cur = 0; cur < config.pool.Count; cur++)
+			{
+				// Instances destroyed instead of killed never reach Release, so their slots stay
+				// Active; Unity's null check is true for them.
+				if (config.pool[cur] == null)
+				{
+					destroyed++;
+				}
+			}
+			string message = string.Format("Pool exhausted for prefab {0} : all {1} instances are Active and maxPoolSize is {2}, returning null",
+				prefab.name, config.pool.Count, config.maxPoolSize);
+			if (destroyed > 0)
+			{
+				message += string.Format(", {0} of them were destroyed without being released and their slots are never reused", destroyed);
+			}
+			Debug.LogWarning(message, prefab);
 			return null;
 		}
 
